A body that is asked to face the opposite way does not turn round. Rotate blends the current and desired directions as vectors, and for exact opposites that blend stays on the same line. The body either keeps its facing forever, flips in a single frame, or hits a zero-length look vector. Near-opposite targets stall and then whip round. A desired direction with a height component also tilts the body.

Bodies should turn steadily about the vertical axis toward any target, opposites included. The front/back test for collisions should judge facing on the ground plane, like the contact points.

Rotate builds the new facing with Vector3.Lerp between Direction and DesiredDirection, using Time.deltaTime * AngularSpeed as the factor. It passes the blended vector to Quaternion.LookRotation whenever the two directions differ. Blending vectors is not the same as turning. It only works while the two directions are fairly close. When they point apart, the blended vector shrinks and its heading moves unevenly.

The worst case is an exact reversal. Take Direction (0,0,1), DesiredDirection (0,0,-1) and a factor of 0.2. The lerp gives (0,0,0.6), and LookRotation of that is the facing the body already has. The next frame starts from the same place, so the body never turns. A factor of exactly 0.5 gives the zero vector, which LookRotation cannot use. Anything between 0.5 and 1 flips the body in one frame. A target a few degrees off opposite behaves much the same: the heading barely moves for a while, then swings hard. Nothing in the present lines keeps DesiredDirection flat either, so a target with height pitches the body.

I want Rotate to measure what is left of the turn as an angle about Vector3.up and then rotate the flattened current heading by a share of that angle. Flat() is already used on positions in the collision test. It probably zeroes the height, so I can use it to put both directions on the ground plane. Vector3.SignedAngle gives the remaining turn with its side. For an exact reversal it comes out as 180, so the body commits to one side and swings round. Quaternion.AngleAxis of the remaining angle times the share, applied to the current heading, gives the next heading. That result is flat and of unit length, so LookRotation always gets a usable vector.

The code offers a simpler option: normalise the lerp result, or swap Lerp for Slerp. Neither is enough. Normalising does nothing for the opposite case, since the vector already points the old way. Slerp between exact opposites has no defined plane to turn in, and it would not stop a tilted target from pitching the body. Turning about the up axis fixes all three problems at once.

I keep the meaning of AngularSpeed. The share is still Time.deltaTime * AngularSpeed. It is clamped to [0,1] as Vector3.Lerp clamps its factor, so a negative value still means no turn. A share of 1 or more still lands exactly on the desired heading. For small angles the old chord blend and the new angle share nearly agree. For wide turns the feel changes somewhat. Going from (0,0,1) to (1,0,0) with a share of 0.1, the old blend (0.1,0,0.9) turns about 6.3 degrees. The new code turns 9 degrees, one tenth of the 90 left. That steadier rate is what the task asks for.

There are edge cases. If DesiredDirection has no usable ground component, it names no heading, so Rotate leaves the facing alone instead of feeding a zero vector to LookRotation. If the flattened current direction is degenerate, there is nothing to turn from, so the body faces the target at once. I keep the old check for when DesiredDirection equals Direction, now as an early return, so a settled body is not rewritten every frame. When the remaining angle falls below a tiny threshold, the body snaps to the exact desired heading, so float error cannot leave it hovering a hair away. Both thresholds live as constants at the top of the class. The turning step sits in a small helper under Rotate so Rotate itself stays readable. The header comment and the comment about the lerp factor need rewording to match.

IsFrontCollision already flattens both contact points so height cannot change a side hit into a front or back one. It still dots against the raw transform.forward, though. If a body is pitched, that dot shrinks toward zero and the 120-degree rear arc gets narrower. Flattening and normalising the facing as well makes the test match its own comment and the new ground-plane turning. Rotate should keep facings flat from now on, but rotation may probably also be set elsewhere, so the collision test should not depend on that. If forward were ever straight up, the flattened facing is zero and the dot is 0, which still counts as a front hit. That matches how the test already treats a contact straight to the side.

Move, Accelerate and CreateCollisionData keep their behaviour. Both collision snapshots are still built with the same argument order and the same fields, so the calls that build data for a body and for the one it hits get what they get today, apart from the flattened facing.

A test should pin down several cases. An exact reversal with a share of 0.2 should turn 36 degrees in the first frame instead of zero. A share of 1 should land on the target exactly. A zero or vertical DesiredDirection should leave the rotation unchanged. A tilted DesiredDirection should give a level body. A negative AngularSpeed should not turn the body. In the collision test, a body pitched forward with a contact straight ahead should still report an attacking hit.

@@ -1,13 +1,19 @@
 /*
  * Advances and turns physics bodies each frame, and snapshots two bodies when they touch. Move
  * gates on MovementActive, eases speed through Accelerate, then shifts the transform by a bump
- * displacement or by Velocity. Rotate eases the facing toward DesiredDirection.
+ * displacement or by Velocity. Rotate turns the facing about the vertical axis toward
+ * DesiredDirection by a share of the remaining angle, so even an opposite target is reached.
  * CreateCollisionData records both bodies against one shared contact point.
  */
 using UnityEngine;
 
 public static class Physic
 {
+    // Below this squared length a flattened direction gives no usable heading.
+    const float MinDirectionSqrMagnitude = 0.0001f;
+    // A remaining turn smaller than this, in degrees, snaps straight onto the desired heading.
+    const float MinTurnAngle = 0.01f;
+
     public static CollisionData CreateCollisionData(PhysicBody _This, PhysicBody _Collided, Vector3 _CollisionPoint, Vector3 _VelocityPostCollision)
     {
         return new CollisionData
@@ -33,10 +39,11 @@
     }
     static bool IsFrontCollision(Vector3 _CollisionPoint, PhysicBody _Body)
     {
-        // Both points are flattened to the ground plane first, so a height difference cannot turn
-        // a side hit into a front or back one.
+        // Both points and the facing are flattened to the ground plane first, so neither a height
+        // difference nor a tilted body can turn a side hit into a front or back one.
         Vector3 collisionDirection = (_CollisionPoint.Flat() - _Body.transform.position.Flat()).normalized;
-        float dotProduct = Vector3.Dot(_Body.transform.forward, collisionDirection);
+        Vector3 facing = _Body.transform.forward.Flat().normalized;
+        float dotProduct = Vector3.Dot(facing, collisionDirection);
         // A dot above -0.5 means the contact lies less than 120 degrees from forward. Only the
         // rear 120-degree arc counts as not attacking, so a contact straight to the side (dot 0)
         // is still a front hit.
@@ -65,12 +72,36 @@
     public static void Rotate(PhysicBody _Body)
     {
         if (!_Body.RotationActive) return;
+        if (_Body.DesiredDirection == _Body.Direction) return;
 
-        // The lerp factor is deltaTime times AngularSpeed, so a larger AngularSpeed turns faster.
-        // A factor of 1 or more lands exactly on DesiredDirection.
-        Vector3 currentRotation = Vector3.Lerp(_Body.Direction, _Body.DesiredDirection, Time.deltaTime * _Body.AngularSpeed);
+        // Facing lives on the ground plane: both directions are flattened, so a desired direction
+        // with height never tilts the body.
+        Vector3 desired = _Body.DesiredDirection.Flat();
+        // A desired direction with no ground component names no heading; keep the current facing.
+        if (desired.sqrMagnitude < MinDirectionSqrMagnitude) return;
+        desired.Normalize();
 
-        if (_Body.DesiredDirection != _Body.Direction)
-            _Body.transform.rotation = Quaternion.LookRotation(currentRotation, Vector3.up);
+        Vector3 current = _Body.Direction.Flat();
+        // With no usable current heading there is nothing to turn from, so face the target at once.
+        if (current.sqrMagnitude < MinDirectionSqrMagnitude)
+        {
+            _Body.transform.rotation = Quaternion.LookRotation(desired, Vector3.up);
+            return;
+        }
+        current.Normalize();
+
+        // The remaining turn is a signed angle about Vector3.up. An exactly opposite target gives
+        // 180 degrees, so the body swings round instead of sticking on its axis.
+        float remainingAngle = Vector3.SignedAngle(current, desired, Vector3.up);
+        Vector3 next = TurnOnGround(current, desired, remainingAngle, _Body.AngularSpeed);
+        _Body.transform.rotation = Quaternion.LookRotation(next, Vector3.up);
+    }
+    static Vector3 TurnOnGround(Vector3 _Current, Vector3 _Desired, float _RemainingAngle, float _AngularSpeed)
+    {
+        // The turn share is deltaTime times AngularSpeed, so a larger AngularSpeed turns faster.
+        // A share of 1 or more lands exactly on the desired heading.
+        float share = Mathf.Clamp01(Time.deltaTime * _AngularSpeed);
+        if (share >= 1 || Mathf.Abs(_RemainingAngle) < MinTurnAngle) return _Desired;
+        return Quaternion.AngleAxis(_RemainingAngle * share, Vector3.up) * _Current;
     }
 }
